A device that the opened firmware file does not support can still be marked as chosen for upgrade, yet the upgrade then skips it without a word. Such a device should never count as chosen. Choosing a mismatched or ready device must work as before.

In UpgradeDeviceInfo, Upgrade and UpgradeStatus are two independent auto-properties, so nothing ties the choice to what the file allows. An object with UpgradeStatus NotSupported and Upgrade set to true reports itself as chosen. The code that runs the upgrade keeps only devices where Upgrade is set and the status is Ready, so that device is dropped there. Anything that reads Upgrade alone, probably a dialog or a count of chosen devices, gets a promise that is not kept.

I want the rule in the type that holds both values, so I make the Upgrade getter combine the stored choice with the status. Refusing the value in the setter looks simpler, but it depends on order: an object initializer that assigns Upgrade before UpgradeStatus would slip through, and a later change of status would leave a stale choice. Throwing from the setter would break callers that merely tick every device. Computing on read avoids all of these.

Only NotSupported is excluded. Requiring Ready would be tempting, but the dashboard looks at Mismatch separately, probably to ask the user first, and hiding the choice there could upset that. So with Upgrade = true and Mismatch the property reads true now and still will. With Upgrade = true and NotSupported it reads true today and will read false. With Ready it simply returns what was set. The upgrade's own selection cannot change, because it already rejects NotSupported devices.

The raw choice stays in a private field, so if the status moves from NotSupported to Ready, an earlier true counts again; I state that in the property's comment because a caller may notice it. The class summary also needs the new rule. A test should pin down all three statuses with Upgrade set to true, both assignment orders for NotSupported, the return of the choice after the status becomes Ready, and that an unset choice reads false under every status.

@@ -115,16 +115,29 @@
     }
 
     /// <summary>
-    /// A device the upgrade may run on, and whether it is chosen.
+    /// A device the upgrade may run on, and whether it is chosen. A device that the firmware
+    /// file does not support never counts as chosen.
     /// </summary>
     public class UpgradeDeviceInfo
     {
+        private bool upgrade;
+
         public string DevicePath { get; set; } = string.Empty;
         public string DeviceName { get; set; } = string.Empty;
         public DeviceMode DeviceMode { get; set; }
         public SelbeVioVersion DeviceVersion { get; set; } = new SelbeVioVersion();
         public UpgradeStatus UpgradeStatus { get; set; }
-        public bool Upgrade { get; set; }
+
+        /// <summary>
+        /// Whether the device is chosen for the upgrade. Reads false while UpgradeStatus is
+        /// NotSupported; the choice is kept and counts again once the status changes.
+        /// A mismatched device can be chosen.
+        /// </summary>
+        public bool Upgrade
+        {
+            get { return upgrade && UpgradeStatus != UpgradeStatus.NotSupported; }
+            set { upgrade = value; }
+        }
     }
 
     /// <summary>
